The color control's text box only accepts known color names. When a color is picked in the dialog that has no name, such as a custom shade, the box shows its hex ARGB value, for example ff123456. Any edit to that text, even changing a single digit, is rejected and the old text comes back. The user cannot type the control's own output back in. Typed hex values (8 digits as shown, or 6 digits with an optional leading #) should be accepted. Names and hex values with stray surrounding spaces should work too.

Today the text box only ever leads to a color through one call. ValueChanged passes the typed string to Color.FromName and accepts the result only when IsKnownColor is true. Anything else falls through to SetValue(_val), which rewrites the text with the name of the last valid color. That works as long as every value the control deals with is a named color, but it is not.

The control also gets colors from the ColorDialog. b_Click reports d.Color to the listener, and the listener probably pushes it back through SetValue. The dialog returns arbitrary ARGB colors, and for such a color Color.Name is the lowercase hex of the ARGB value. SetValue writes exactly that string into the text box through the bridge. So the box can show text that ValueChanged itself will never accept. The control produces a format it refuses to read.

Take an example. Say _val is Color.FromArgb(255, 18, 52, 86), so the box shows "ff123456". The user changes the last digit and the bridge delivers "ff123457". Color.FromName returns an unknown color, so the present code calls SetValue(_val), the text snaps back to "ff123456", and nothing reaches the listener. With the change, the string parses as the ARGB value 0xff123457. That differs from _val, so the listener receives Color.FromArgb(unchecked((int)0xff123457)). A second example is " Red " with a stray space. Today FromName finds no such color and the text resets. With the change the text is trimmed first, Red is found as a known color, and it is reported if it differs from _val.

The fix is a small parsing routine, TryParseColor, that ValueChanged calls instead of using Color.FromName directly. It trims the text and tries the known name first, so every input that works today still resolves to the same known Color instance. Only when the name lookup fails does it try hex. A leading # is dropped. The rest must be exactly 6 or 8 digits and parse with int.TryParse using NumberStyles.HexNumber and the invariant culture. For 8 digits, Int32 hex parsing gives the two's-complement value, so "ffffffff" becomes -1, which Color.FromArgb(int) reads as opaque white. For 6 digits I OR in 0xFF000000 so the color is opaque. That matches what a user means by "#123456". The new NumberStyles and CultureInfo references need a using System.Globalization line.

I considered ColorTranslator.FromHtml, since System.Drawing is already in use and it handles "#RRGGBB" as well as names. It signals bad input by throwing, though. It does not accept the 8-digit form that Color.Name produces. It also resolves some names differently from Color.FromName, which could change what known names map to today. A try/parse routine keeps ValueChanged's structure: accept and maybe report, or reset with SetValue(_val).

The reporting rule stays. A parsed color is passed to _listener.ValueChanged only when it is not equal to _val. Two FromArgb colors with the same value compare equal, so re-typing the displayed hex reports nothing. Known names still go through the same comparison as before. The display still changes only through SetValue, so ValueChanged itself touches the swatch only through SetValue(_val). That matches the class comment.

A few edge cases need care. Empty or whitespace-only text becomes an empty string after trimming. FromName gives an unknown color for it, the hex branch rejects it on length, and the text is reset as before. Lengths other than 6 or 8, like "fff" or "1234567", are rejected rather than guessed at. Strings with non-hex characters fail int.TryParse and are reset, except for whitespace right after a leading #, which NumberStyles.HexNumber allows. A color name made only of hex letters would still resolve as a name first, so named colors always win. Color.Empty shows its own Name, and since that is neither a known name nor 6 or 8 digits, editing it behaves as today.

Besides ValueChanged and the new routine, the comments need to match. The file header says the text box holds a color name, which becomes false. It should say the box holds a name or a hex ARGB value. The comment inside ValueChanged says only known names are accepted, which is also wrong now. I will also add a short note in SetValue explaining that Name yields hex for unnamed colors and that ValueChanged reads that form back. Otherwise the link between the two methods is easy to break later.

Nothing callers see changes in signature. The factory still constructs the control with the same two arguments. ColorControl and StringControlListener members keep their names and shapes. The new routine is private and static. The only behavior a caller notices is that the listener now receives colors for hex input and for names with surrounding whitespace, where before those inputs were silently reset.

A test should pin down several cases. Typing "ff123457" while _val is ff123456 reports FromArgb(0xff123457). "#123456" and "123456" both report an opaque FromArgb(255, 0x12, 0x34, 0x56). " Red " reports Color.Red. Re-typing the currently shown hex reports nothing. "12345", "zzzzzz" and "" report nothing and restore the text to _val.Name. An unchanged known name still reports nothing, as before.

@@ -1,5 +1,6 @@
 /*
- * Windows Forms color picker made of a text box holding a color name, a preview swatch, and a
+ * Windows Forms color picker made of a text box holding a color name or a hex ARGB value (as
+ * shown by Color.Name for colors without a name), a preview swatch, and a
  * "..." button that opens a ColorDialog. Changes from the dialog or from typing are reported to
  * the ColorControlListener. The shown value changes only through SetValue. The text box is wired
  * through TextBoxBridgeToStringControl, which calls back into ValueChanged.
@@ -7,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Framework;
 using Framework.UI;
 using Framework.UI.Gui;
@@ -57,12 +59,45 @@
 					_listener.ValueChanged(d.Color);
 		}
 
+		/// <summary>
+		/// Reads a typed color: a known color name first, otherwise a hex value of 8 digits (ARGB,
+		/// the form Color.Name gives for unnamed colors) or 6 digits (RGB, taken as opaque), with
+		/// an optional leading '#'. Surrounding whitespace is ignored.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color c)
+		{
+			c = Color.Empty;
+			string t = text.Trim();
+
+			Color named = Color.FromName(t);
+			if (named.IsKnownColor)
+			{
+				c = named;
+				return true;
+			}
+
+			if (t.StartsWith("#"))
+				t = t.Substring(1);
+			if (t.Length != 6 && t.Length != 8)
+				return false;
+
+			int argb;
+			if (!int.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+				return false;
+			if (t.Length == 6)
+				argb = unchecked((int)0xFF000000) | argb;
+
+			c = Color.FromArgb(argb);
+			return true;
+		}
+
 
 		#region ColorControl Members
 
 		public void SetValue(Color val)
 		{
 			this._val = val;
+			// For colors without a name this is the hex ARGB value, which ValueChanged reads back.
             this._control.SetValue(val.Name);
 			this._colorPreview.BackColor = this._val;
 		}
@@ -82,10 +117,10 @@
 
         public void ValueChanged(string newValue)
         {
-            Color c = Color.FromName(newValue);
-            // Only known color names are accepted, and an unchanged color is not reported. For an
-            // unknown name, SetValue rewrites the text with the last valid color's name.
-            if (c.IsKnownColor)
+            Color c;
+            // Known color names and hex values are accepted, and an unchanged color is not
+            // reported. For any other text, SetValue rewrites it with the last valid color's name.
+            if (TryParseColor(newValue, out c))
             {
                 if (_val != c)
                 {
